A caption style chosen on the PC reaches the TV only once, at the moment it is chosen. If the TV restarts afterwards, announces another protocol, or was unreachable then, it keeps the wrong look until someone touches the style again. Whenever the TV announces itself, it should get the most recently chosen style, fitted to its current protocol. If none was chosen, nothing extra should go out.

SendStyle is a single expression today: it fits the style to ProtoMinor, builds the message and hands it to Send. Nothing keeps the style afterwards, and whatever Send returns is thrown away. Cover opacity is treated differently. When a TV reports ready, the handler resets _coverOpacityOnTv to 1.0 and calls SendCoverOpacity, because a fresh TV cannot be expected to remember. Style has the same need and no counterpart. TranslationEngine.UpdateStyle simply forwards to SendStyle, so a style chosen before a TV restart is not sent again by that route.

I want the link to remember the last requested style and send it again right after the opacity. The link is the right owner because it knows when the TV announces itself and which protocol minor applies. Raising a callback so that the engine could resend would spread one rule over two classes, while the opacity line shows this handler already restoring TV state itself. I store the style as requested, not the message built from it, because ForProto has to run again against the current minor. I also store it before sending, so a choice made while the sink is failing is still delivered at the next announcement.

Take a style S chosen while ProtoMinor is 8, followed by a TV that announces minor 3. Under the present lines one style message goes out, fitted to 8, and the announcement triggers only the opacity call. With the new lines the announcement also sends S fitted to 3. If SendStyle has never been called, the remembered value is null and the resend returns without sending, so a session that never touches the style produces the same traffic as now.

The delicate part is a user changing the style while the handler is resending. The handler could read the old style, the caller could then store and send the new one, and the handler's late send would leave the old look on the TV. Holding _lock across Send would prevent that, but it ties our lock to whatever the sink does internally, and SendCoverOpacity already avoids it. Instead I count requests and compare the count after the resend. If it has moved, the loop sends the newer style as well, so the last message carries the latest choice. A failed send ends the loop, which keeps a dead sink from spinning, and the style stays remembered.

Callers keep the same SendStyle signature and the same immediate message. The visible difference is one more style message per announcement once a style has been requested. The handler probably runs for both pairing and ready messages, so two in a row may repeat the style, which should be harmless because it only sets the look again. It still has to be checked that the engine does not resend the style on its own. A test with a fake sink should pin down four cases: no style requested, a style resent after an announcement, a refit after a protocol change, and a first send that throws followed by an announcement that delivers the style.

@@ -123,6 +123,8 @@
                 // sent again from that baseline.
                 lock (_lock) _coverOpacityOnTv = 1.0;
                 SendCoverOpacity(CoverOpacity.Of(CaptionLook));
+                // The TV may also have lost the style, or need it fitted to another protocol.
+                ResendStyle();
                 break;
             case "pong":
             {
@@ -217,7 +219,35 @@
         return true;
     }
 
-    public void SendStyle(TvStyle style) => Send(TvMessages.Style(style.ForProto(ProtoMinor)));
+    /// <summary>
+    /// Style last passed to SendStyle, before fitting to a protocol; null until the first call.
+    /// </summary>
+    private TvStyle? _styleWanted;
+    /// <summary>
+    /// Counts SendStyle calls, so a resend can tell that a newer style arrived meanwhile.
+    /// </summary>
+    private long _styleRequests;
+
+    public void SendStyle(TvStyle style)
+    {
+        // Remembered before sending, so a style that fails to go out still reaches the next ready TV.
+        lock (_lock) { _styleWanted = style; _styleRequests++; }
+        Send(TvMessages.Style(style.ForProto(ProtoMinor)));
+    }
+
+    private void ResendStyle()
+    {
+        while (true)
+        {
+            TvStyle? wanted;
+            long request;
+            lock (_lock) { wanted = _styleWanted; request = _styleRequests; }
+            if (wanted is not { } style || !Send(TvMessages.Style(style.ForProto(ProtoMinor)))) return;
+            // A style requested during the send may have been overwritten on the TV by this older
+            // one, so the newer one is sent again.
+            lock (_lock) { if (request == _styleRequests) return; }
+        }
+    }
 
     public bool Box2On => HasFeature(TvMessages.Box2Feature) && !_box2Refused;
     public bool Box2IconsOn => Box2On && HasFeature(TvMessages.Box2IconsFeature);
